The Dutch-browser test for feed parameters only checks that the dialog proposes the user's coordinates with a dot. It never saves, so nothing shows whether a save under a comma culture stores 52.9876 and 6.5432 or misreads them. It also never checks how a stored record looks when its dialog is opened again. Both steps should be covered in a Dutch browser.

Today the nl-NL test seeds a user whose GeoLat and GeoLon are the strings "52.9876" and "6.5432". It opens the dialog for the "vermist" row and asserts that both inputs show those dotted strings. Then it stops, and the finally block restores the culture. The Dutch case of the page therefore only has its first half covered, the proposal. The first feed test does save, and there the coordinates end up as the doubles 52.9876 and 6.5432. So the page probably turns the strings into doubles somewhere between proposal and store. That test runs under the default culture, though. Under nl-NL the comma is the decimal separator and the dot is a group separator. A culture-sensitive parse of "52.9876" would then give 529876, and formatting the stored double back with the current culture would show "52,9876". Neither can go wrong in the current test, because it never submits and never reopens.

I extend the same test rather than write a new one, and I keep it on the "vermist" row. The fixture shares one store across the class. "gezocht/dossiers" and "nieuws/lokaal" are already claimed by other tests, which assert on Single or on maxitems, so a Dutch save on either could upset them depending on order. Only this test touches "vermist", so a record created here cannot disturb anything else. Since the test now covers more than the proposal, I rename it to describe keeping the own location. Test names are not referenced elsewhere, so the rename is harmless.

The new steps reuse patterns the first feed test already has. After the proposal check the form is submitted inside InvokeAsync, and Eventually waits for a single PolDataParams record with dataclass "vermist". Its lat and lon must equal 52.9876 and 6.5432. Next the test waits until no .e-dialog remains, so that it does not read the closing dialog. It then clicks the row's button again and asserts once more that the latitude and longitude inputs hold "52.9876" and "6.5432". This time the values come from the stored doubles rather than the user's strings. All of this stays inside the try, so the culture is still nl-NL throughout and is restored afterwards as before.

Take the one example, a user at "52.9876"/"6.5432" under nl-NL. With the present lines the test passes as soon as the inputs read the dotted strings, whatever a save would do. With the new lines a culture-bound parse would store 529876 and 65432 and fail the tuple comparison. A culture-bound display on reopening would show "52,9876" and fail the last assertion. Only a page that parses and formats invariantly passes all three checks.

Assert.Single also pins down that the save creates exactly one record for "vermist". The comment in the try still holds, since the proposal check is unchanged, and the culture comment above it still describes the restore in finally.

@@ -100,7 +100,7 @@
         }
 
         [Fact]
-        public void New_feed_parameters_propose_the_own_location_in_a_dutch_browser()
+        public void Feed_parameters_keep_the_own_location_in_a_dutch_browser()
         {
             // The culture is switched to nl-NL, whose decimal separator is a comma, and restored
             // in finally so that later tests run under the old culture.
@@ -113,6 +113,20 @@
                 cut.InvokeAsync(() => FeedRow(cut, "vermist").QuerySelector("button").Click());
                 // Even under a comma culture both inputs must show the dotted values exactly as
                 // the user's strings hold them.
+                cut.WaitForAssertion(() => Assert.Equal(("52.9876", "6.5432"),
+                    (cut.Find(".e-dialog input[placeholder='Lattitude invullen']").GetAttribute("value"), cut.Find(".e-dialog input[placeholder='Longitude invullen']").GetAttribute("value"))));
+
+                // Saving under the comma culture must still store the doubles 52.9876 and 6.5432,
+                // not values read with the dot taken as a group separator.
+                cut.InvokeAsync(() => cut.Find(".e-dialog form").Submit());
+                PolDataParams p = null;
+                Eventually(() => p = Assert.Single(Server.Store.PolDataParams, x => x.dataclass == "vermist"));
+                Assert.Equal((52.9876, 6.5432), (p.lat, p.lon));
+
+                // Reopened, the dialog shows the stored record, whose doubles must come back
+                // dotted as well rather than as 52,9876.
+                cut.WaitForAssertion(() => Assert.Null(cut.FindAll(".e-dialog").FirstOrDefault()));
+                cut.InvokeAsync(() => FeedRow(cut, "vermist").QuerySelector("button").Click());
                 cut.WaitForAssertion(() => Assert.Equal(("52.9876", "6.5432"),
                     (cut.Find(".e-dialog input[placeholder='Lattitude invullen']").GetAttribute("value"), cut.Find(".e-dialog input[placeholder='Longitude invullen']").GetAttribute("value"))));
             }
